Ladder message indications only carry a shortened text. Anything over 80 characters is cut mid-word at a fixed position, and there is no way to tell that something was cut or to get the complete one-line text, for example for a tooltip. Longer runs of spaces, tabs and line breaks also survive as several spaces and use up the limit. An indication should offer the complete one-line text and say whether the drawn text was shortened. Each whitespace run should become one space, and shortening should end at a word where a reasonable break exists. The 80 character limit and the " [...]" ending stay.

Today the indication has one text property, Text, and it is filled in a single step: line breaks and tabs are replaced by spaces, pairs of spaces are replaced by one, and if the result is longer than 80 characters the first 80 are kept and " [...]" is appended. The flattened but uncut string exists only for a moment, because Text is overwritten with its shortened form. Whoever holds the indication afterwards has either the cut text or the raw one from Message, which still contains its line breaks.

That is the gap I want to close first. A view that draws the short text and wants to show the rest on demand needs the complete one-line text, and it needs to know whether there is any rest to show. Testing whether Text ends in " [...]" would be a guess, since a message can contain that sequence itself. So I keep the flattened string in its own property, FullText, and add TextShortened next to it.

TextShortened is a comparison of Text with FullText rather than a third stored value. A stored flag would need the length condition repeated in Create or an out parameter from the shortening step, and could drift from the two strings. The comparison answers exactly the question a caller has: is the drawn text something other than the complete one? For short messages both properties hold the same string, so it costs nothing noticeable.

The whitespace handling is the second weakness. The last Replace makes one pass over pairs of spaces, so it halves a run instead of collapsing it. Take "A", four spaces, "B": the present chain gives "A", two spaces, "B". A line break followed by two tabs becomes three spaces and then two. Compilers like to indent continuation lines, so this probably occurs in practice, and each surplus space counts towards the 80 characters and can push a message over the limit for no reason.

I could repeat the last Replace in a loop until nothing changes, or use a regular expression. A single walk with a StringBuilder is just as short and says directly what is meant: copy ordinary characters, and write one space at the start of each gap. With it both examples give a single space between the two parts. I treat only space, tab, carriage return and line feed as a gap, the same four characters the present chain deals with. Using char.IsWhiteSpace would also swallow non-breaking spaces, which nobody asks for. Leading and trailing gaps still leave one space, because trimming is a separate question.

The third point is where the cut falls. Consider "signal " repeated fifteen times, 105 characters. The first 80 hold eleven full groups, 77 characters, plus "sig", so today the text ends in "sig [...]". With the new rule the last space at or before index 80 is at index 76, the kept part is the first 76 characters, and the text ends in "signal [...]", 82 characters in all. In error messages the last visible fragment is often an identifier, and half an identifier is misleading.

Searching backwards from index 80 rather than 79 is deliberate. If the character right after the first 80 is a space, the 80th character already ends a word and all 80 can stay. The index is valid because the search only runs when the text is longer than 80. It also tidies a small flaw: "word " repeated twenty times has a space at index 79, so today's result shows two spaces before the bracket. Now the cut is at 79 and only the one space of the ending remains.

A word break is not always useful. A message with one early space followed by a very long qualified name would shrink to a few letters if I always honoured the last space. So there is a lower bound of 60: if the last space lies before that, or there is none, the cut stays at 80 as it is now. A hundred times "x" therefore gives eighty times "x" plus " [...]" both before and after. The value 60 is a judgement; it gives up at most a quarter of the line for a clean ending.

In that hard-cut case the 80th character can be the first half of a surrogate pair, which would leave a broken character in the drawn text. Since I am choosing the cut position anyway, I step back one character there. At a word break this cannot happen in well-formed text, because the character before a space is never an unpaired first half.

What callers notice is limited. Text remains the property to draw, is still a single line, and never grows beyond 80 characters plus the ending. Its content differs only where whitespace runs collapse further or where the cut moves. The paint helper takes these indications and reads PositionOffset and Length from Message, which remains the raw message, so its rectangle arithmetic is not touched by the flattening. Whether some other place compares Text with a literal still has to be checked, though it would be an odd thing to do.

The two steps become small private static methods beside the predicate, with the same p_ prefix, and the limits become named constants instead of bare numbers in Create. I do not make the limit a parameter of Create: there is one drawing, one limit, and with FullText at hand a caller that needs another length can derive it. The description at the top of the file and the comments about space pairs and the first 80 characters have to follow, since they would otherwise describe the old behaviour.

A test should pin the boundaries: a text of exactly 80 characters stays whole with TextShortened false; one of 81 without spaces keeps 80 and reports true; the "signal " example ends in a whole word while FullText keeps all 105 characters. Spaces at index 59 and at index 60, each as the last one before the limit, should show the lower bound, the first giving a cut at 80 and the second a cut at 60. A mixed run of line breaks, tabs and spaces should come out as one space in both properties, and a surrogate pair across the limit should not be split.

@@ -2,10 +2,12 @@
  * Turns a stored message into an indication the ladder editor can draw. Create returns null unless
  * the message belongs to the editor's object and project, comes from a compile, static analysis or
  * precompile category, and is a warning, error or exception. Otherwise it splits the position to
- * get an item id, flattens and shortens the text, and records whether the message came from
+ * get an item id, flattens the text and offers it both in full and shortened for drawing, and
+ * records whether the message came from
  * precompilation.
  */
 using System;
+using System.Text;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Utilities;
@@ -18,12 +20,29 @@
     public class MessageIndication
     {
         public long ItemId { get; private set; }
+        /// <summary>
+        /// The message text on one line, shortened for drawing
+        /// </summary>
 		public string Text { get; private set; }
+        /// <summary>
+        /// The complete message text on one line
+        /// </summary>
+        public string FullText { get; private set; }
+        /// <summary>
+        /// True if Text does not show the complete message text
+        /// </summary>
+        public bool TextShortened { get { return Text != FullText; } }
         public Severity Severity { get; private set; }
         public bool Precompile { get; private set; }
         public Guid ObjectGuid { get; private set; }
         public Guid CategoryGuid { get; private set; }
         public IMessage Message { get; private set; }
+
+        // Longest text that is drawn without being shortened.
+        private const int MAX_TEXT_LENGTH = 80;
+        // A word break before this position would drop too much text and is ignored.
+        private const int MIN_WORD_BREAK = 60;
+        private const string SHORTENED_SUFFIX = " [...]";
 
         private MessageIndication() { }
 
@@ -72,16 +91,9 @@
 
             MessageIndication mmi = new MessageIndication();
             mmi.ItemId = posId;
-            // Line breaks and tabs become spaces, then one pass turns each pair of spaces into
-            // one, so a run of four spaces ends up as two.
-            mmi.Text = message.Text.Replace("\r\n", " ")
-										.Replace("\r", " ")
-										.Replace("\n", " ")
-										.Replace("\t", " ")
-										.Replace("  ", " ");
-			// A text of 100 characters keeps its first 80 followed by " [...]".
-			if (mmi.Text.Length > 80)
-				mmi.Text = mmi.Text.Substring(0, 80) + " [...]";
+            // The limit applies to the flattened text, so surplus white space does not count.
+            mmi.FullText = p_flattenText(message.Text);
+            mmi.Text = p_shortenText(mmi.FullText);
             
             mmi.Severity = message.Severity;
 			mmi.Precompile = precompile;
@@ -102,6 +114,45 @@
                     && p.Severity != Severity.Warning
                 ;
         }
+
+        /// <summary>
+        /// Puts the text on one line. Each run of line breaks, tabs and spaces becomes one space.
+        /// </summary>
+        static private string p_flattenText(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool inGap = false;
+            foreach (char c in text)
+            {
+                bool isGap = c == ' ' || c == '\t' || c == '\r' || c == '\n';
+                if (!isGap)
+                    sb.Append(c);
+                else if (!inGap)
+                    sb.Append(' ');
+                inGap = isGap;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a flattened text that is too long, at the end of a word if possible
+        /// </summary>
+        static private string p_shortenText(string text)
+        {
+            if (text.Length <= MAX_TEXT_LENGTH)
+                return text;
+
+            // A space directly behind the limit counts as well: the last word still fits then.
+            int cut = text.LastIndexOf(' ', MAX_TEXT_LENGTH);
+            if (cut < MIN_WORD_BREAK)
+            {
+                cut = MAX_TEXT_LENGTH;
+                // Do not split a surrogate pair.
+                if (char.IsHighSurrogate(text[cut - 1]))
+                    cut--;
+            }
+            return text.Substring(0, cut) + SHORTENED_SUFFIX;
+        }
         
 
     }
